The guided PvP battle ends differently depending on which ship landed the last recorded hit. One ending resumes the turn timer and enables the abort button but never reports the tutorial as completed. The other reports it but leaves the timer and abort button alone. If no hit was recorded, Next on the victory message can even reopen an intro message. Next should always do what belongs to the message on screen, and winning should always end the same way: progress saved, all controls and the timer returned, completion reported. The victory tap should also play its sound once, not twice.

The Next button in this tutorial is driven by a number. Each tap raises instructionCounter by one and looks the result up in instructionEventDict, which holds entries 1 to 4. Entries 1 and 2 are the two follow-ups to the intro, and entries 3 and 4 are two versions of the ending. The message on screen has no say in what its own button does.

Because the victory message uses the same button, something has to make sure the counter is right by the time it appears. That job falls to ShootEnemy. When the current ship has index 0 and the attacked enemy is in either range list, it sets the counter to 2. When the ship has index 1 and the enemy is in its long-range list, it sets 3. Any other combination leaves the counter where it was.

The two endings are not equivalent, and that is the visible fault. Entry 3 makes abortPVPbtn interactable, saves PVPCOMPLETED, resumes the turn timer and restores the hidden UI, but never sends the "PvP tutorial completed" event. Entry 4 restores the UI, saves the same key and sends that event, but touches neither the abort button nor the timer. Nothing about winning a battle justifies the difference; it only records who fired last.

Two examples make this concrete. Suppose the player has tapped through the intro, so the counter is 2. If the ship with index 0 lands the last hit, the counter is set to 2 again, the victory tap raises it to 3, and the controls come back with no "PvP tutorial completed" event. If the ship with index 1 lands it on a long-range enemy, the counter becomes 3, the tap runs entry 4, and the event goes out while the timer is not resumed.

The third case is worse. Suppose a shot comes while the counter is still 1 and matches none of the ShootEnemy conditions, for example index 1 hitting an enemy that is only in its short-range list. ShootEnemy hides the panel and the counter stays at 1. If no later hit corrects it, the victory tap produces 2 and shows PVP_TUTORIAL_GAMEPLAY9, which has no Next button and asks for the first long-range enemy after the battle is won. PVPCOMPLETED is then not saved by that tap, even though the extra listener still sends FLEETBATLLES_TUT_COMPLETE.

The smallest remedy would be to force the counter to a fixed value when the victory message appears and to merge entries 3 and 4. That fixes today's symptoms but keeps the arrangement that caused them: a shared number that any handler may overwrite, with meaning only for someone who has the table in mind. Named constants in place of 2 and 3 would read better and still allow the same mistake.

I prefer to give each message its own continuation. ShowInstruction takes an Action, and the Next button is shown exactly when one is supplied. The intro passes ShowIntroFollowUpInstruction, that step passes ShowLongRangeEnemyInstruction, and the victory message passes CompleteTutorial. Messages that wait for the player to act on the board pass nothing and so have no button, as now. The counter, the dictionary and the lookup method then have no purpose.

CompleteTutorial becomes the only ending. It saves PVPCOMPLETED first, so the record does not depend on any UI call succeeding, then hides the panel, hands the controls back and sends the two completion events. ReturnControlsToPlayer covers everything the two old entries gave back between them: the abort button, the timer, the directional buttons, the side panel with the skip button, and ShowAllButton. The event order stays sensible, with the general completion event still coming last.

With the new lines, all three examples give one result. Whether index 0 or index 1 fires last, or the last hit matches no list, the victory tap runs CompleteTutorial. The timer resumes, the abort button is interactable, the key is saved and both completion events are sent. The intro cannot return, because nothing attached to the victory message refers to it.

ShootEnemy shrinks to what it is really for: hiding the message and the hand and making enemy ships attackable. It also stops reading attackedEnemyGO, which it only needed to choose a counter value. The requirement that the attacked ship be set before the event is raised disappears from this handler, while Execute still checks that object before reading the opponent count.

There is a small side effect around sound. The victory branch currently calls ShowInstruction, which installs a listener that plays SFX_TAP_GENERIC, and then adds a second listener that plays it again. Once the completion event belongs to CompleteTutorial, that second listener has no reason to exist, and the tap plays the sound once like every other Next tap. ShowInstruction still clears old listeners before adding its own, so repeated calls do not stack up.

Changing the second parameter from a bool to an Action means every call that passes false has to change with it: the one-opponent-left message, the last intro message, the officer ability prompt, the short-range prompt after moving, the grid prompt and the message after the ability is used. Their texts and their lack of a button stay the same. The raycast argument keeps its position and is still passed only by the victory message. From the outside nothing moves, since the tutorial state machine registers and enters this state by its type alone.

One thing I leave as it is: LoadSystem can still move the tutorial to TutorialIdle before the victory message is tapped, in which case the ending does not run. Restoring the HUD from there would mean touching battle objects that are probably being torn down at that moment, and that has to be checked before anyone relies on it. It is a separate question from what the button does.

A test should win the battle with the last hit from index 0, from index 1 at long range, and from index 1 on an enemy only in the short-range list. Each time it should check that one Next tap saves PVPCOMPLETED, resumes the timer, enables the abort button, and sends each completion event once. It should also check that the opening message leads to GAMEPLAY8 and then GAMEPLAY9, that the latter shows no Next button, and that the victory tap plays a single sound.

@@ -1,10 +1,11 @@
 /*
  * Drives the guided first PvP fleet battle as a state that reacts to TutorialManager events and
  * polls the battle in Execute. The first ShipActive call hides the side panel and skip button,
- * pauses the turn timer and shows the intro. After that, each Next tap increments
- * instructionCounter and runs the matching entry of instructionEventDict. MoveOnGrid enables only
- * the NE direction, ShipMoveFinished points at a short-range enemy, and ShootEnemy rewinds the
- * counter so the next tap lands on the closing entry. Execute shows messages when one and then
+ * pauses the turn timer and shows the intro. Every message with a Next button carries the step its
+ * tap runs: the intro leads through two further steps, and the victory message leads to
+ * CompleteTutorial, the only ending. MoveOnGrid enables only the NE direction, ShipMoveFinished
+ * points at a short-range enemy, and ShootEnemy clears the message and the hand and makes enemies
+ * attackable; it has no influence on the ending. Execute shows messages when one and then
  * zero opponents remain. The static TutorialStateMachine.tutorialAttackAgent flag is raised and
  * lowered along the way, and LoadSystem leaves the state for TutorialIdle.
  */
@@ -34,13 +35,6 @@
 
 	Button abortPVPbtn;
 
-	/// <summary>
-	/// Starts at 0 and is incremented by each Next tap before lookup, so the first tap runs entry
-	/// 1; ShootEnemy overwrites it to jump ahead.
-	/// </summary>
-	int instructionCounter;
-	Dictionary<int, Action<int>> instructionEventDict;
-
 	int dbcArrayIndex;
 	RectTransform rect;
 
@@ -57,8 +51,6 @@
 		TutorialManager.officerAbilityUsed += OfficerAbilityUsed;
 		TutorialManager.loadSystem += LoadSystem;
 		instance.InitializeDirectionalArrowDict(true);
-		InitializeInstructionEventDictionary();
-		instructionCounter = 0;
 		// Starts at -1 so the first GetNextIndexForDirecitionalButton call returns 0.
 		dbcArrayIndex = -1;
 		pvpGameStarted = false;
@@ -80,20 +72,9 @@
 		if (FBShipManager.Instance().attackedEnemyGO != null) {
 			if (FBGameplayHandler.Instance ()._opponentCount <= 0 && !hasPlayerKilledEnemy) {
 				hasPlayerKilledEnemy = true;
-				STGameManager.Instance ().TriggerTutorialEventOtherThanKongregate (STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_14);
-				ShowInstruction (LocalizationManager.Instance.GetText ("PVP_TUTORIAL_GAMEPLAY1"), true, true);
-				instance.TutorialPanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-				instance.TutorialPanel.SetActive (true);
-				
-				FBUIManager.Instance ()._officerAbilityIconsViewport.SetActive (true);
-				// ShowInstruction has just reset the Next listeners to the counter handler, so
-				// this sound-and-completion listener is added alongside it.
-				instance.TutorialNextButton.onClick.AddListener (() => {
-					SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_GENERIC, false, false);
-					STGameManager.Instance ().TriggerTutorialEventOtherThanKongregate (STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_COMPLETE);
-				});
+				ShowVictoryInstruction ();
 			} else if (FBGameplayHandler.Instance ()._opponentCount == 1 && !isOneDown) {
-				ShowInstruction (LocalizationManager.Instance.GetText ("PVP_TUTORIAL_GAMEPLAY2"), false);
+				ShowInstruction (LocalizationManager.Instance.GetText ("PVP_TUTORIAL_GAMEPLAY2"));
 				TutorialStateMachine.tutorialAttackAgent = true;
 				isOneDown = true;
 			}
@@ -128,7 +109,7 @@
 				PausePlayerTimer ();
 				STGameManager.Instance ().TriggerTutorialEventOtherThanKongregate (STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_7);
 
-				ShowInstruction (LocalizationManager.Instance.GetText ("PVP_TUTORIAL_GAMEPLAY3"));
+				ShowInstruction (LocalizationManager.Instance.GetText ("PVP_TUTORIAL_GAMEPLAY3"), ShowIntroFollowUpInstruction);
 				currentShip.HighlightPlayerAPBarForTutorial (true);
 				FBUIManager.Instance ()._officerAbilityIconsViewport.SetActive (false);
 
@@ -142,7 +123,7 @@
 						isPlayerSwitchCompleted = true;
 						PausePlayerTimer ();
 						STGameManager.Instance ().TriggerTutorialEventOtherThanKongregate (STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_12);
-						ShowInstruction (LocalizationManager.Instance.GetText ("PVP_TUTORIAL_GAMEPLAY4"), false);
+						ShowInstruction (LocalizationManager.Instance.GetText ("PVP_TUTORIAL_GAMEPLAY4"));
 
 						instance.TutorialHandTapGesture.transform.SetParent (FBUIManager.Instance ()._officerAbilityIconsViewport.transform, false);
 						instance.TutorialPanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (175, 0);
@@ -182,7 +163,7 @@
 				instance.ActivateOrDeactivateAllDirectionalButtons (false);
 				PausePlayerTimer();
 				STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_11);
-				ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY5"), false); 
+				ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY5"));
 				ShowHandGesture("SHORT_RANGE_ENEMY");
 			}
 		}  else {
@@ -192,28 +173,8 @@
 
 
 	void ShootEnemy(int i){
-		if (currentShip != null) {
-			// Reads attackedEnemyGO, so it must already be set when this event is raised.
-			FBShipStateMachine tempStateMachine = FBShipManager.Instance().attackedEnemyGO.GetComponent<FBShipStateMachine>();
-			if (currentShip.index == 0) {
-				if (currentShip.inSR_Enemies.Contains (tempStateMachine.gameObject)) {
-					// Example: index 0 hits an enemy in either list, counter becomes 2 and the
-					// next Next tap runs entry 3; index 1 hitting a long-range enemy sets 3, so
-					// the tap runs entry 4.
-					instructionCounter = 2;
-				}
-
-				if (currentShip.inLR_Enemies.Contains (tempStateMachine.gameObject)) {
-					instructionCounter = 2;
-				}
-			}
-
-			if (currentShip.index == 1) {
-				if (currentShip.inLR_Enemies.Contains (tempStateMachine.gameObject)) {
-					instructionCounter = 3;
-				}
-			}
-		}
+		// Only clears the guidance that led to the shot. Which ship fired, and at whom, does not
+		// matter for the ending; see CompleteTutorial.
 		HideInstruction ();
 		ShowOrHideHandGesture (false);
 		MakeAllEnemyShipsAttackable (true);
@@ -230,7 +191,7 @@
 		STAnalytics.Instance().OnLogEvent(STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.FLEET_TUT_10, data_1, false );
 		STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_10);
 
-		ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY6"), false);
+		ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY6"));
 		// Only NE is enabled and the hand is moved onto the direction panel to point at it.
 		instance.ActivateOnlyOneDirectionalButton ("NE");
 		TutorialStateMachine.tutorialAttackAgent = true;
@@ -241,7 +202,7 @@
 	void OfficerAbilityUsed(int i){
 		TutorialStateMachine.tutorialAttackAgent = false;
 		STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_13);
-		ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY7"), false);
+		ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY7"));
 		// ShowHandGesture shows the hand again itself; it also moves the hand to the first
 		// long-range enemy.
 		ShowOrHideHandGesture (true);
@@ -264,68 +225,83 @@
 		return dbcArrayIndex;
 	}
 
-	void InitializeInstructionEventDictionary(){
-		instructionEventDict = new Dictionary<int, Action<int>>();
-		// Entries 1 and 2 run on consecutive Next taps; entries 3 and 4 are reached after
-		// ShootEnemy sets the counter to 2 or 3.
-		instructionEventDict.Add(1, (a) => {
-			STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_8);
-			ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY8"));
-			currentShip.HighlightPlayerAPBarForTutorial (false);
-		});
-		instructionEventDict.Add (2, (a) => {
-			STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_9);
-			ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY9"), false);
-			ShowHandGesture("LONG_RANGE_ENEMY");
-			currentShip.HighlightPlayerAPBarForTutorial (true);
-		});
-		// Restores the player's controls and the turn timer and saves PVPCOMPLETED, ending the
-		// guided part.
-		instructionEventDict.Add (3, (a) => {
-			abortPVPbtn.interactable = true;
-			TutorialSessionSavedData.Instance().SaveTutorialData("PVPCOMPLETED", true);
-			ResumePlayerTimer();
-
-			HideInstruction();
-			instance.ActivateOrDeactivateAllDirectionalButtons(true);
-			instance.ActivateOrDeactivateAMUIElements (GetUIElementToActivateOrDeactivate ("TUT_PVP_END"), true);
-			instance.ShowAllButton (true);
-		});
-		// Same restoration as entry 3 without resuming the timer, plus the final completion event.
-		instructionEventDict.Add (4, (a) => {
-			HideInstruction();
-			instance.ActivateOrDeactivateAllDirectionalButtons (true);
-			instance.ActivateOrDeactivateAMUIElements (GetUIElementToActivateOrDeactivate ("TUT_PVP_END"), true);
-			instance.ShowAllButton (true);
-
-			TutorialSessionSavedData.Instance().SaveTutorialData("PVPCOMPLETED", true);
-
-			STGameManager.Instance ().TriggerTutorialEventForKongregate(STGameManager.TUTORIAL_TYPE.AWAY_MISSION.ToString(), "PvP tutorial completed", 4, true);
-		});
-	}
-
-	void OnInstructionNextButtonClick(int index){
-		// Counter values with no entry, such as 5 and above, do nothing.
-		if (instructionEventDict.ContainsKey (index)) {
-			instructionEventDict [index].Invoke (index);
-		}
+	/// <summary>
+	/// Second intro message, reached by the Next tap on the opening one that ShipActive shows. Its
+	/// own tap moves on to the long-range enemy.
+	/// </summary>
+	void ShowIntroFollowUpInstruction(){
+		STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_8);
+		ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY8"), ShowLongRangeEnemyInstruction);
+		currentShip.HighlightPlayerAPBarForTutorial (false);
+	}
+
+	/// <summary>
+	/// Last intro message. It has no Next button, because the battle events take over from here.
+	/// </summary>
+	void ShowLongRangeEnemyInstruction(){
+		STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_9);
+		ShowInstruction(LocalizationManager.Instance.GetText("PVP_TUTORIAL_GAMEPLAY9"));
+		ShowHandGesture("LONG_RANGE_ENEMY");
+		currentShip.HighlightPlayerAPBarForTutorial (true);
+	}
+
+	/// <summary>
+	/// Shown by Execute once no opponent remains; its Next tap is the only way into
+	/// CompleteTutorial.
+	/// </summary>
+	void ShowVictoryInstruction(){
+		STGameManager.Instance ().TriggerTutorialEventOtherThanKongregate (STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_14);
+		ShowInstruction (LocalizationManager.Instance.GetText ("PVP_TUTORIAL_GAMEPLAY1"), CompleteTutorial, true);
+		instance.TutorialPanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+		instance.TutorialPanel.SetActive (true);
+		FBUIManager.Instance ()._officerAbilityIconsViewport.SetActive (true);
+	}
+
+	/// <summary>
+	/// The single ending of the guided battle, the same whichever ship landed the last hit.
+	/// </summary>
+	void CompleteTutorial(){
+		// Saved first, so that the record does not depend on the UI calls below.
+		TutorialSessionSavedData.Instance().SaveTutorialData("PVPCOMPLETED", true);
+
+		HideInstruction();
+		ReturnControlsToPlayer();
+
+		STGameManager.Instance ().TriggerTutorialEventForKongregate(STGameManager.TUTORIAL_TYPE.AWAY_MISSION.ToString(), "PvP tutorial completed", 4, true);
+		STGameManager.Instance ().TriggerTutorialEventOtherThanKongregate (STAnalytics.EVENT_NAME.FLEETBATLLES_TUT_COMPLETE);
+	}
+
+	/// <summary>
+	/// Gives back what the tutorial took over: the turn timer, the abort button, the directional
+	/// buttons, the side panel and the skip button.
+	/// </summary>
+	void ReturnControlsToPlayer(){
+		abortPVPbtn.interactable = true;
+		ResumePlayerTimer();
+		instance.ActivateOrDeactivateAllDirectionalButtons (true);
+		instance.ActivateOrDeactivateAMUIElements (GetUIElementToActivateOrDeactivate ("TUT_PVP_END"), true);
+		instance.ShowAllButton (true);
 	}
 
 	static UnityEngine.Events.UnityAction dnt;
-	void ShowInstruction(string instruction, bool withNextButton = true, bool withraycast = false){
+
+	/// <summary>
+	/// Shows the panel with the given text. The Next button appears only when onNext is given, and
+	/// a tap on it runs that action, so each message decides for itself what follows.
+	/// </summary>
+	void ShowInstruction(string instruction, Action onNext = null, bool withraycast = false){
 		if (!instance.TutorialPanel.activeInHierarchy) {
 			instance.TutorialPanel.SetActive (true);
 		}
 		instance.TutorialText.text = instruction;
-		if (withNextButton) {
+		if (onNext != null) {
 			instance.TutorialNextButton.gameObject.SetActive (true);
-			// Clearing the listeners first keeps one counter increment per tap no matter how often
-			// ShowInstruction runs.
+			// Clearing the listeners first drops the step of the previous message, so a tap runs
+			// one step no matter how often ShowInstruction was called.
 			instance.TutorialNextButton.onClick.RemoveAllListeners ();
 			instance.TutorialNextButton.onClick.AddListener (() => {
-				instructionCounter++;
 				SoundManager.Instance().playSound (SoundManager.SOUND_ID.SFX_TAP_GENERIC, false, false);
-				OnInstructionNextButtonClick (instructionCounter);
+				onNext ();
 			});
 		} else {
 			instance.TutorialNextButton.gameObject.SetActive (false);
